The number-line scene builds several self-contained pieces inline: the graduation template, the drag point's feedback, the head mark template and the keypad. Their inner objects become locals of the whole scene, and the feedback's own links are only filled in much later, beside the go button. That makes it hard to see what belongs to which piece, or to change one safely. Each of these pieces should be built on its own, as the arcs already are, so the scene body reads as wiring between finished parts. The resulting scene must stay the same: names, hierarchy, starting visibility, button behaviour and links.

The scene code mixes two jobs. One is wiring the main parts together, which is what a reader wants to follow from top to bottom. The other is assembling the insides of individual parts: a tick and a label for a graduation, a visual and a set of controls for the feedback, a value text for a head mark, a full set of buttons for the keypad. The second job is done in the middle of the first, so every small inner object becomes a local of the scene as a whole.

The arcs show that this is not necessary. They have a builder that takes a name and a parent and returns a finished spline, and its summary says what an arc consists of. The graduation, the feedback, the head mark and the keypad are the same sort of thing, yet they are spelt out in the scene body. I want to follow the convention that is already there instead of inventing another one.

The feedback is the clearest case of the cost. Its Visual, Value and Controls objects are created right after the drag point, but the members that refer to them, visual, controlUI and valueText, are only set after GoButton has been made and hidden. The only link that really has to wait is validateButton, because it points at GoButton. The other three wait simply because they were written beside it, and so three locals have to survive across unrelated construction.

I therefore give the feedback a builder that takes the drag point, since both the parent and the target of its buttons are that same object. It sets the three links it can satisfy itself and returns the feedback. The scene then sets validateButton alone once GoButton exists, and the comment there can say why that link comes later than the others.

This means those three members are assigned slightly earlier than today. It all still happens within one synchronous run of the scene code, and the values are the same objects. Set is used here as a plain assignment of a named member, so I expect no difference, but it still has to be checked that nothing created between the two points probably reads the feedback while it is waking up. If something did, it would find a more complete feedback than it does now, not a less complete one.

The graduation and head mark templates are simpler. Each needs only a parent, which is the prefabs root in both cases, and each returns the view that the scene hands on. Passing the parent in keeps the decision that they are templates in the scene, where the comments already explain who shares them and where the copies go. The builders themselves only know what a graduation or a head mark is made of.

The keypad is the largest piece, and it depends on nothing but the canvas. Its drag control, black background, screen label, special buttons, digits, Validate and Delete all refer back to the keypad itself. Its builder takes the canvas and returns the keyboard. The keyboard equation and the validator stay in the scene, because they connect the keypad to other parts: the equation is a sibling under the canvas, and the validator goes on to be used in later wiring.

The digit loop deserves care. Today, for digit 3, typed is a fresh local holding 3, and pressing Button3 calls OnClickAddDigit(3). Capturing the loop variable directly would make every button pass 10, the value after the loop ends. I keep the copy and its explanation in the builder, so Button3 still passes 3 and Button0 still passes 0. The lambda now captures the builder's own keypad local, which is the same object that is returned.

The Plus and Minus buttons are the other place where a value could slip. At present the pair ("Plus", 1f) gives a button with addNum 1 and ("Minus", -1f) gives one with addNum -1, both tied to the drag point. The builder runs the same pairs against the drag point it receives, so Minus still gets -1 and the same target. The Validate button under Controls likewise keeps its direct link to the drag point, distinct from GoButton.

I considered a generic helper that creates a child with a component and sets its parent, because that pair of statements recurs everywhere. It would shorten the code but leave the pieces just as entangled: the feedback's objects would still be locals of the scene and its links would still be split. A short general name in a partial class also risks clashing with a member declared in another part, so I start each new name with NumberLine, as the arc builder does.

Splitting the whole scene into phases such as strategy, canvas and installers would be the other extreme. Those phases share many objects, so each would need a long parameter list or a holder for everything built so far, and the order that matters would be harder to see. The four pieces I pick have one input each and one output each, which is the sign that they are real units.

Construction order stays as it is within every piece and between them, because each builder is called exactly where its piece is assembled now. The feedback's objects still exist before it is assigned to the drag point, the head mark still exists before the view manager takes it as its prefab, and the keypad still exists before the equation takes its transform. Visual and Controls are still set inactive as soon as they are parented.

Two pieces of text need attention. The comment on the drag point says the visual and controls are hidden below, which stops being accurate once the hiding happens in the builder, so it should just say that they start hidden. The overview at the top of the file should also mention that the standalone parts have builders of their own, because a reader looking for the keypad's buttons will no longer find them in the scene body. Registration is untouched: RegisterNumberLine() is still called without arguments and leads to the same scene.

A test should load the number-line scene and pin the result rather than the builders. It should find Strategy/DragPoint/Feedback/Controls with Validate, Plus and Minus beneath it, check that Visual and Controls are inactive, and check that the feedback's visual, controlUI, valueText and validateButton all point at the expected objects, the last one at GoButton. On the keypad it should press two different digits, say Button3 and Button7, and see 3 and then 7 arrive. Two digits matter there, since a capture mistake gives every button the same value.

@@ -5,7 +5,9 @@
  * feedback, the handle, head marks and arcs, and the canvas holds the equations, the clear and
  * undo buttons and the keypad. Shared pieces such as the drag point, the single snap ruler, the
  * creator manager and the spline manager are made before the parts that point at them. The scene
- * context's installers receive the main components last.
+ * context's installers receive the main components last. The parts that stand on their own, the
+ * graduation and head mark templates, the drag point's feedback, the keypad and the arcs, each
+ * have a builder after the scene's, which only places them and links them to the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,12 +82,7 @@
 
             // The graduation template, a tick sprite and a TextMesh label, sits under the prefabs
             // root and is shared by all four graduation displayers.
-            var graduation = new GameObject("Graduation").AddComponent<GraduationLineView>();
-            graduation.transform.SetParent(prefabs.transform);
-            var tick = Sprite("Tick", graduation.transform).GetComponent<SpriteRenderer>();
-            var label = new GameObject("Label").AddComponent<TextMesh>();
-            label.transform.SetParent(graduation.transform);
-            Set(Set(graduation, "tick", tick), "label", label);
+            var graduation = NumberLineGraduation(prefabs.transform);
 
             // The strategy: its managers, snapping, drag point, handle, marks and arcs.
             var strategy = new GameObject("Strategy");
@@ -116,8 +113,138 @@
             var dragPoint = new GameObject("DragPoint").AddComponent<StrategyDragPoint>();
             dragPoint.transform.SetParent(strategy.transform);
             // The drag point starts with interactable false, and its feedback visual and controls
-            // are hidden below.
+            // start hidden.
             Set(dragPoint, "interactable", false);
+            var feedback = NumberLinePointFeedback(dragPoint);
+            Set(Set(dragPoint, "snapRuler", ruler), "pointFeedback", feedback);
+
+            // The handle also starts with interactable false.
+            var handle = new GameObject("DragPointCreator").AddComponent<StrategyDragPointCreator>();
+            handle.transform.SetParent(strategy.transform);
+            Set(handle, "interactable", false);
+            var current = new GameObject("CurrentPoint").AddComponent<StrategyCreatorCurrentPointView>();
+            current.transform.SetParent(strategy.transform);
+            Set(Set(zoom, "dragPoint", dragPoint), "currentPointView", current);
+
+            var dragSpline = NumberLineSpline("DragSpline", strategy.transform);
+            var splineController = new GameObject("DragSplineController").AddComponent<StrategyDragPointSplineController>();
+            splineController.transform.SetParent(strategy.transform);
+            Set(Set(splineController, "strategyDragPoint", dragPoint), "numberLineSpline", dragSpline);
+            // GoButton is tied to the drag point and the drag spline, has an Arrow child, and
+            // starts hidden.
+            var go = Button("GoButton", strategy.transform).gameObject.AddComponent<StrategyPointValidateSplineButton>();
+            var arrow = new GameObject("Arrow");
+            arrow.transform.SetParent(go.transform);
+            Set(Set(Set(go, "dragPoint", dragPoint), "targetSpline", dragSpline), "arrow", arrow.transform);
+            go.gameObject.SetActive(false);
+            // The feedback's validate button is GoButton, not the Validate button under Controls,
+            // which is given the drag point directly. It is the one link the feedback's builder
+            // leaves open, since GoButton is made after the feedback.
+            Set(feedback, "validateButton", go);
+
+            var headMarks = strategy.AddComponent<HeadMarksManager>();
+            var marks = new GameObject("Marks");
+            marks.transform.SetParent(strategy.transform);
+            // The head mark template, with its Value TextMesh, lives under the prefabs root; the
+            // view manager takes Marks as the container for its copies.
+            var mark = NumberLineHeadMark(prefabs.transform);
+            var markViews = strategy.AddComponent<HeadMarkViewManager>();
+            Set(Set(Set(markViews, "headMarksManager", headMarks), "headMarkViewPrefab", mark), "headMarkViewsContainer", marks.transform);
+            // The hider starts with an empty list of points to hide.
+            var markHider = Set(Set(strategy.AddComponent<HeadMarkViewValueHider>(), "headMarkViewManager", markViews), "pointsToHide", new List<NumberLinePoint>());
+
+            var arcs = new GameObject("Arcs");
+            arcs.transform.SetParent(strategy.transform);
+            // The arc template is built by NumberLineSpline under the prefabs root; the spline
+            // manager uses it with Arcs as its container, fresh reset parameters, and empty pool
+            // and current lists.
+            var arcPrefab = NumberLineSpline("Arc", prefabs.transform);
+            var splines = strategy.AddComponent<NumberLineSplineManager>();
+            Set(Set(splines, "numberLineSplineParametersApplier", strategy.AddComponent<NumberLineSplineParametersApplier>()), "headMarksManager", headMarks);
+            Set(Set(Set(splines, "splinePrefab", arcPrefab), "splinesContainers", arcs.transform), "splineResetParameters", new NumberLineSplineParameters());
+            Set(Set(splines, "splinesPools", new List<NumberLineSpline>()), "currentSplines", new List<NumberLineSpline>());
+            var arcHider = Set(strategy.AddComponent<NumberLineSplineValueHider>(), "numberLineSplineLiknManager", splines);
+            Set(arcHider, "splinesToHide", new List<NumberLinePoint>());
+
+            // The graduations: tens, fives, the rest, and the finer tier shown while zooming in.
+            var displayers = new List<GraduationsDisplayer>();
+            // Order matters: the first three names fill graduationsDisplayer1 to 3 and the fourth
+            // fills the transition displayer, by index, so reordering the array swaps which
+            // displayer fills which view field. Each displayer uses its own transform as its
+            // container and shares the creator manager and graduation template.
+            foreach (string name in new[] { "Graduations1", "Graduations2", "Graduations3", "Transition" })
+            {
+                var displayer = new GameObject(name).AddComponent<GraduationsDisplayer>();
+                displayer.transform.SetParent(root.transform);
+                Set(Set(Set(displayer, "creatorManager", creator), "graduationViewPrefab", graduation), "graduationsViewContainer", displayer.transform);
+                displayers.Add(displayer);
+            }
+            Set(Set(view, "graduationsDisplayer1", displayers[0]), "graduationsDisplayer2", displayers[1]);
+            Set(Set(view, "graduationsDisplayer3", displayers[2]), "transitionDisplayer", displayers[3]);
+
+            // The equations, the clear and undo buttons.
+            var equations = new GameObject("Equations", typeof(RectTransform)).AddComponent<StrategyEquationView>();
+            equations.transform.SetParent(canvas);
+            Set(Set(Set(equations, "dragPoint", dragPoint), "fullEquation", Label("Full", equations.transform)), "shortEquation", Label("Short", equations.transform));
+            // Four generators, full and short for the normal mode and for target mode, are added
+            // to the equations object itself.
+            Set(equations, "fullEquationGennerator", equations.gameObject.AddComponent<StrategyFullEquationGenerator>());
+            Set(equations, "shortEquationGennerator", equations.gameObject.AddComponent<StrategyShortEquationGenerator>());
+            Set(equations, "fullEquationTargetModeGennerator", equations.gameObject.AddComponent<StrategyTargetModeFullEquationGenerator>());
+            Set(equations, "shortEquationTargetModeGennerator", equations.gameObject.AddComponent<StrategyTargetModeShortEquationGenerator>());
+            Set(Set(strategy.AddComponent<ValueHiderManager>(), "numberLineSplineManager", splines), "strategyEquationView", equations);
+            // Clear and Undo call the cancel controller's methods directly.
+            Button("Clear", canvas).onClick.AddListener(cancel.ClearCurrentStrategy);
+            Button("Undo", canvas).onClick.AddListener(cancel.CanceLastAction);
+
+            // The keypad a quiz jump opens, and the equation it asks for.
+            var keypad = NumberLineKeypad(canvas);
+            // The keyboard equation view gets the keypad's transform as its keyboardRectTransform;
+            // the validator built with it reaches the creator manager below.
+            var keyboardEquation = new GameObject("KeyboardEquation", typeof(RectTransform)).AddComponent<KeyboardEquationView>();
+            keyboardEquation.transform.SetParent(canvas);
+            Set(Set(keyboardEquation, "keyboardRectTransform", keypad.transform), "textEquation", Label("Text", keyboardEquation.transform));
+            var validator = Set(keypad.gameObject.AddComponent<NumberKeyboardValidator>(), "keyboardEquationView", keyboardEquation);
+            Set(keypad.gameObject.AddComponent<NumberKeyboardContainer>(), "keyboardValidator", validator);
+            // The creator manager is wired last because it needs the snap manager, current point
+            // view, validator, ruler, spline controller and drag point built above. Its own result
+            // modifier list is empty, unlike the snap creator's list with the sign and colour
+            // modifiers.
+            Set(creator, "colorCancel", Color.gray);
+            Set(Set(Set(creator, "snapDragCreatorManager", snapManager), "currentPointView", current), "keyboardValidator", validator);
+            Set(Set(Set(creator, "currentSnapRuler", ruler), "splineController", splineController), "dragPoint", dragPoint);
+            Set(Set(creator, "snapDragResult", new SnapDragResult()), "snapDragResultModifiers", new List<SnapDragResultModifier>());
+            Set(clicks, "dragPoint", dragPoint);
+
+            // The scene's installers, as the prefab's context holds them.
+            Set(Set(context.AddComponent<NumberLineInstaller>(), "numberLineManager", manager), "numberLine", numberLine);
+            Set(context.AddComponent<NumberLineControllerInstaller>(), "numberLineController", controller);
+            Set(context.AddComponent<NumberLineViewInstaller>(), "numberLineViewCanvas", view);
+            Set(context.AddComponent<NumberLineInputsTrackerInstaller>(), "numberLineInputsTracker", tracker);
+            Set(context.AddComponent<PinchControllerInstaller>(), "pinchController", pinch);
+            Set(Set(context.AddComponent<StrategyInstaller>(), "strategyManager", strategyManager), "creatorManager", creator);
+            Set(context.AddComponent<CancelableManagerInstaller>(), "cancelableManager", cancelables);
+            Set(context.AddComponent<HeadrMarkValueHiderInstaller>(), "headMarkViewValueHider", markHider);
+            Set(context.AddComponent<NumberLineSplineValueHiderInstaller>(), "numberLineSplineValueHider", arcHider);
+            Set(context.AddComponent<NumericalKeyboardInstaller>(), "numericalKeyboard", keypad);
+        }
+
+        /// <summary>A graduation: its tick sprite and its label.</summary>
+        private static GraduationLineView NumberLineGraduation(Transform parent)
+        {
+            var graduation = new GameObject("Graduation").AddComponent<GraduationLineView>();
+            graduation.transform.SetParent(parent);
+            var tick = Sprite("Tick", graduation.transform).GetComponent<SpriteRenderer>();
+            var label = new GameObject("Label").AddComponent<TextMesh>();
+            label.transform.SetParent(graduation.transform);
+            Set(Set(graduation, "tick", tick), "label", label);
+            return graduation;
+        }
+
+        /// <summary>The feedback of the drag point, under it: the visual with the value, and the validate and +/- buttons,
+        /// both hidden at first. Its validateButton is left for the scene to set.</summary>
+        private static StrategyPointFeedback NumberLinePointFeedback(StrategyDragPoint dragPoint)
+        {
             var feedback = new GameObject("Feedback").AddComponent<StrategyPointFeedback>();
             feedback.transform.SetParent(dragPoint.transform);
             var visual = new GameObject("Visual");
@@ -135,94 +262,26 @@
             {
                 Set(Set(Button(name, controls.transform).gameObject.AddComponent<StrategyAddNumberButton>(), "dragPoint", dragPoint), "addNum", add);
             }
-            Set(Set(dragPoint, "snapRuler", ruler), "pointFeedback", feedback);
-
-            // The handle also starts with interactable false.
-            var handle = new GameObject("DragPointCreator").AddComponent<StrategyDragPointCreator>();
-            handle.transform.SetParent(strategy.transform);
-            Set(handle, "interactable", false);
-            var current = new GameObject("CurrentPoint").AddComponent<StrategyCreatorCurrentPointView>();
-            current.transform.SetParent(strategy.transform);
-            Set(Set(zoom, "dragPoint", dragPoint), "currentPointView", current);
-
-            var dragSpline = NumberLineSpline("DragSpline", strategy.transform);
-            var splineController = new GameObject("DragSplineController").AddComponent<StrategyDragPointSplineController>();
-            splineController.transform.SetParent(strategy.transform);
-            Set(Set(splineController, "strategyDragPoint", dragPoint), "numberLineSpline", dragSpline);
-            // GoButton is tied to the drag point and the drag spline, has an Arrow child, and
-            // starts hidden.
-            var go = Button("GoButton", strategy.transform).gameObject.AddComponent<StrategyPointValidateSplineButton>();
-            var arrow = new GameObject("Arrow");
-            arrow.transform.SetParent(go.transform);
-            Set(Set(Set(go, "dragPoint", dragPoint), "targetSpline", dragSpline), "arrow", arrow.transform);
-            go.gameObject.SetActive(false);
-            Set(Set(feedback, "visual", visual), "controlUI", controls);
-            // The feedback's validate button is GoButton, not the Validate button under Controls,
-            // which is given the drag point directly.
-            Set(Set(feedback, "valueText", value), "validateButton", go);
-
-            var headMarks = strategy.AddComponent<HeadMarksManager>();
-            var marks = new GameObject("Marks");
-            marks.transform.SetParent(strategy.transform);
-            // The head mark template, with its Value TextMesh, lives under the prefabs root; the
-            // view manager takes Marks as the container for its copies.
+            Set(Set(Set(feedback, "visual", visual), "controlUI", controls), "valueText", value);
+            return feedback;
+        }
+
+        /// <summary>A head mark: the view of a point, with its value.</summary>
+        private static HeadMarkView NumberLineHeadMark(Transform parent)
+        {
             var mark = new GameObject("HeadMark").AddComponent<HeadMarkView>();
-            mark.transform.SetParent(prefabs.transform);
+            mark.transform.SetParent(parent);
             var markValue = new GameObject("Value").AddComponent<TextMesh>();
             markValue.transform.SetParent(mark.transform);
             Set(mark, "valueText", markValue);
-            var markViews = strategy.AddComponent<HeadMarkViewManager>();
-            Set(Set(Set(markViews, "headMarksManager", headMarks), "headMarkViewPrefab", mark), "headMarkViewsContainer", marks.transform);
-            // The hider starts with an empty list of points to hide.
-            var markHider = Set(Set(strategy.AddComponent<HeadMarkViewValueHider>(), "headMarkViewManager", markViews), "pointsToHide", new List<NumberLinePoint>());
-
-            var arcs = new GameObject("Arcs");
-            arcs.transform.SetParent(strategy.transform);
-            // The arc template is built by NumberLineSpline under the prefabs root; the spline
-            // manager uses it with Arcs as its container, fresh reset parameters, and empty pool
-            // and current lists.
-            var arcPrefab = NumberLineSpline("Arc", prefabs.transform);
-            var splines = strategy.AddComponent<NumberLineSplineManager>();
-            Set(Set(splines, "numberLineSplineParametersApplier", strategy.AddComponent<NumberLineSplineParametersApplier>()), "headMarksManager", headMarks);
-            Set(Set(Set(splines, "splinePrefab", arcPrefab), "splinesContainers", arcs.transform), "splineResetParameters", new NumberLineSplineParameters());
-            Set(Set(splines, "splinesPools", new List<NumberLineSpline>()), "currentSplines", new List<NumberLineSpline>());
-            var arcHider = Set(strategy.AddComponent<NumberLineSplineValueHider>(), "numberLineSplineLiknManager", splines);
-            Set(arcHider, "splinesToHide", new List<NumberLinePoint>());
-
-            // The graduations: tens, fives, the rest, and the finer tier shown while zooming in.
-            var displayers = new List<GraduationsDisplayer>();
-            // Order matters: the first three names fill graduationsDisplayer1 to 3 and the fourth
-            // fills the transition displayer, by index, so reordering the array swaps which
-            // displayer fills which view field. Each displayer uses its own transform as its
-            // container and shares the creator manager and graduation template.
-            foreach (string name in new[] { "Graduations1", "Graduations2", "Graduations3", "Transition" })
-            {
-                var displayer = new GameObject(name).AddComponent<GraduationsDisplayer>();
-                displayer.transform.SetParent(root.transform);
-                Set(Set(Set(displayer, "creatorManager", creator), "graduationViewPrefab", graduation), "graduationsViewContainer", displayer.transform);
-                displayers.Add(displayer);
-            }
-            Set(Set(view, "graduationsDisplayer1", displayers[0]), "graduationsDisplayer2", displayers[1]);
-            Set(Set(view, "graduationsDisplayer3", displayers[2]), "transitionDisplayer", displayers[3]);
-
-            // The equations, the clear and undo buttons.
-            var equations = new GameObject("Equations", typeof(RectTransform)).AddComponent<StrategyEquationView>();
-            equations.transform.SetParent(canvas);
-            Set(Set(Set(equations, "dragPoint", dragPoint), "fullEquation", Label("Full", equations.transform)), "shortEquation", Label("Short", equations.transform));
-            // Four generators, full and short for the normal mode and for target mode, are added
-            // to the equations object itself.
-            Set(equations, "fullEquationGennerator", equations.gameObject.AddComponent<StrategyFullEquationGenerator>());
-            Set(equations, "shortEquationGennerator", equations.gameObject.AddComponent<StrategyShortEquationGenerator>());
-            Set(equations, "fullEquationTargetModeGennerator", equations.gameObject.AddComponent<StrategyTargetModeFullEquationGenerator>());
-            Set(equations, "shortEquationTargetModeGennerator", equations.gameObject.AddComponent<StrategyTargetModeShortEquationGenerator>());
-            Set(Set(strategy.AddComponent<ValueHiderManager>(), "numberLineSplineManager", splines), "strategyEquationView", equations);
-            // Clear and Undo call the cancel controller's methods directly.
-            Button("Clear", canvas).onClick.AddListener(cancel.ClearCurrentStrategy);
-            Button("Undo", canvas).onClick.AddListener(cancel.CanceLastAction);
-
-            // The keypad a quiz jump opens, and the equation it asks for.
+            return mark;
+        }
+
+        /// <summary>The keypad: its screen, its digits, and its dot, sign, close, validate and delete buttons.</summary>
+        private static NumericalKeyboard NumberLineKeypad(Transform parent)
+        {
             var keypad = new GameObject("Keypad", typeof(RectTransform)).AddComponent<NumericalKeyboard>();
-            keypad.transform.SetParent(canvas);
+            keypad.transform.SetParent(parent);
             var drag = new GameObject("Drag").AddComponent<DragControl>();
             drag.transform.SetParent(keypad.transform);
             var background = new GameObject("Background").AddComponent<NumericalInputBlackBackground>();
@@ -240,34 +299,7 @@
             }
             Button("Validate", keypad.transform).onClick.AddListener(keypad.OnClickValidate);
             Button("Delete", keypad.transform).onClick.AddListener(keypad.OnClickDeleteLastDigit);
-            // The keyboard equation view gets the keypad's transform as its keyboardRectTransform;
-            // the validator built with it reaches the creator manager below.
-            var keyboardEquation = new GameObject("KeyboardEquation", typeof(RectTransform)).AddComponent<KeyboardEquationView>();
-            keyboardEquation.transform.SetParent(canvas);
-            Set(Set(keyboardEquation, "keyboardRectTransform", keypad.transform), "textEquation", Label("Text", keyboardEquation.transform));
-            var validator = Set(keypad.gameObject.AddComponent<NumberKeyboardValidator>(), "keyboardEquationView", keyboardEquation);
-            Set(keypad.gameObject.AddComponent<NumberKeyboardContainer>(), "keyboardValidator", validator);
-            // The creator manager is wired last because it needs the snap manager, current point
-            // view, validator, ruler, spline controller and drag point built above. Its own result
-            // modifier list is empty, unlike the snap creator's list with the sign and colour
-            // modifiers.
-            Set(creator, "colorCancel", Color.gray);
-            Set(Set(Set(creator, "snapDragCreatorManager", snapManager), "currentPointView", current), "keyboardValidator", validator);
-            Set(Set(Set(creator, "currentSnapRuler", ruler), "splineController", splineController), "dragPoint", dragPoint);
-            Set(Set(creator, "snapDragResult", new SnapDragResult()), "snapDragResultModifiers", new List<SnapDragResultModifier>());
-            Set(clicks, "dragPoint", dragPoint);
-
-            // The scene's installers, as the prefab's context holds them.
-            Set(Set(context.AddComponent<NumberLineInstaller>(), "numberLineManager", manager), "numberLine", numberLine);
-            Set(context.AddComponent<NumberLineControllerInstaller>(), "numberLineController", controller);
-            Set(context.AddComponent<NumberLineViewInstaller>(), "numberLineViewCanvas", view);
-            Set(context.AddComponent<NumberLineInputsTrackerInstaller>(), "numberLineInputsTracker", tracker);
-            Set(context.AddComponent<PinchControllerInstaller>(), "pinchController", pinch);
-            Set(Set(context.AddComponent<StrategyInstaller>(), "strategyManager", strategyManager), "creatorManager", creator);
-            Set(context.AddComponent<CancelableManagerInstaller>(), "cancelableManager", cancelables);
-            Set(context.AddComponent<HeadrMarkValueHiderInstaller>(), "headMarkViewValueHider", markHider);
-            Set(context.AddComponent<NumberLineSplineValueHiderInstaller>(), "numberLineSplineValueHider", arcHider);
-            Set(context.AddComponent<NumericalKeyboardInstaller>(), "numericalKeyboard", keypad);
+            return keypad;
         }
 
         /// <summary>An arc: its label, its Bezier curve and the curve's four control points.</summary>
